While the app is still finding out who the user is, every protected page shows the framework's built-in English placeholder. The rest of the interface, including the not-authorized and not-found messages, is in Turkish and marks its messages for screen readers. The waiting state should show a Turkish message, announced politely to assistive technology, in line with the other route states.

The router's Found fragment places an AuthorizeRouteView inside AppErrorBoundary. It passes RouteData, DefaultLayout and a NotAuthorized fragment. That fragment either redirects anonymous users to login or shows a Turkish alert paragraph. Nothing is supplied for the Authorizing parameter. While the cascaded authentication state task is still pending, AuthorizeRouteView therefore falls back to its own default content, which is the English text "Authorizing...". In a MAUI Blazor host, the authentication state provider probably resolves asynchronously, for example by reading stored credentials. So this placeholder is what a user sees on the first protected navigation. It is also the only route state that is neither localized nor given a role.

I want a small, explicit Authorizing fragment that matches the style of its neighbours. That means a static render method returning markup, with a paragraph that carries a role. The other messages use role="alert", but a wait is not an error. Here role="status" with aria-live="polite" fits better, so a screen reader announces the wait without interrupting. I considered passing the fragment inline as a lambda, the way the boundary's ChildContent is written. A named method is better, like RenderNotAuthorized and RenderNotFound, because that keeps RenderFound readable and lets the method carry its own comment. I also rejected a spinner element with CSS classes. The stylesheet probably has no such class yet, and plain text keeps the change self-contained.

Sequence numbers need care, because the file treats them as fixed, unique literals. Inside the Found fragment, NotAuthorized uses 11, the NotAuthorized body uses 12 and 13, and FocusOnNavigate starts at 15. So 14 is free, and it sits naturally right after 11 on the same content builder. That makes it the attribute's sequence. The comment near sequence 18 says 6–17 belong to the Found and NotAuthorized fragments, and that stays true. The markup inside the new fragment needs its own number. NotFound ends at 26, so 27 comes next without colliding with anything. I note this in a comment on the method so the next maintainer does not reuse it.

For example, if a test renders Routes with an authentication state task that has not completed, the page today shows "Authorizing...". With the new fragment it shows a paragraph with role="status" reading "Yetki kontrol ediliyor…". Once the task completes with an anonymous user, the behaviour is unchanged: RedirectToLogin is rendered. An authenticated but unauthorized user still gets the existing alert. Pages without an authorization requirement may briefly hit the same waiting state, because AuthorizeRouteView waits on the task regardless. Showing the Turkish message there is also an improvement.

The existing sign-in tests render Routes and probably supply an already completed authentication state, so they should be unaffected. A new test should hold the state task pending, navigate to a protected route, and assert that the status paragraph with the Turkish text is present and that the English default is absent. It should then complete the task and check that the paragraph disappears.

@@ -49,6 +49,10 @@
             content.AddComponentParameter(9, "RouteData", routeData);
             content.AddComponentParameter(10, "DefaultLayout", typeof(MainLayout));
             content.AddAttribute(11, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderNotAuthorized);
+            // Replaces the framework's English "Authorizing..." placeholder shown while the
+            // authentication state task is still pending. Sequence 14 fills the gap between the
+            // NotAuthorized fragment's 12–13 and FocusOnNavigate's 15.
+            content.AddAttribute(14, "Authorizing", (RenderFragment)RenderAuthorizing);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -76,6 +80,16 @@
     };
 
     /// <summary>
+    /// Shown while the authentication state is being resolved. It uses role="status" rather than
+    /// "alert" because waiting is not an error; screen readers announce it without interrupting.
+    /// </summary>
+    private static void RenderAuthorizing(RenderTreeBuilder builder)
+    {
+        // Sequence 27 follows the 19–26 used by RenderNotFound.
+        builder.AddMarkupContent(27, "<p role=\"status\" aria-live=\"polite\">Yetki kontrol ediliyor…</p>");
+    }
+
+    /// <summary>
     /// There is no RouteData here, so MainLayout is applied explicitly through LayoutView.
     /// </summary>
     private static void RenderNotFound(RenderTreeBuilder builder)
